On the order sheet, every tick of a price list throws the operator back to the start of the grid: the first row becomes the selected one and the list scrolls to the top. On a long order the operator has to scroll down again after each tick and can easily tick the wrong row. The sheet should stay where the operator left it, with the same work row selected and the same part of the list in view, whenever it refreshes for the same order. A different order should still open at the top.

The fault sits in Obnov. It sets the grid's DataSource to null and then binds a freshly built list, which is a sound way to show changed rows, but it also throws away everything the grid knows about the operator's place. When a DataGridView is unbound its rows go, and with them the current cell and the scroll offset. When the new list arrives the grid makes the first row current and shows the list from the top. Nothing in the present method remembers or restores either value.

An example makes this concrete. Say the order has 20 visible work rows, the operator has scrolled so that index 9 is the topmost row, and ticks a price list on index 15. Under the present lines the grid comes back with row 0 selected and row 0 on top, so the ticked row is probably off the screen and the operator cannot even see that the tick took. With the position kept, the grid comes back with row 9 on top and row 15 selected.

NavigatedTo has the same effect by another route. It clears the columns before it calls Obnov, and a grid without columns holds no rows, so by the time Obnov runs there is no current cell left to read. Remembering the position inside Obnov alone would therefore cure the tick but not the return to the screen. The position has to be read before Columns.Clear and handed on to the rebind. I split Obnov for that: the form without arguments reads the position itself and the other takes one already read, so the other existing calls to Obnov() stay as they are.

One alternative is to avoid the rebind and only invalidate the grid after a tick. That would keep the position for free, but Obnov also filters the list, hiding other work with zero quantity, so a refresh may have to add or drop rows. It also would not help NavigatedTo, where the columns really are rebuilt. Keeping the rebind and restoring the place afterwards covers all the refreshes with one mechanism and leaves alone what the grid displays.

The next question is what identifies a row. An index alone is wrong as soon as a hidden row appears above the selected one or a shown one disappears. So I remember the PraceNaZakazce object together with its index, and look for the object first. If it is no longer bound, either because the filter now hides it or because the form has probably rebuilt its work rows, I fall back to the old index, capped at the last row. If the selected row was index 19 of 20 and it drops out, the cap gives 18, the new last row, instead of the jump to 0 that happens today.

The index fallback brings a danger of its own: opening another order would land the operator at some arbitrary row in the middle of it. So the control also remembers which order its rows came from, and a position is valid only while UI.Zakazka is that same object. For any other order ZjistiPozici returns null and the grid keeps its natural start at the top, as now. If the form reloads the same order as a new object, that also counts as another order, and starting at the top is a harmless outcome there. I hold the reference as a plain object because only its identity matters.

The order of restoring matters. Assigning CurrentCell makes the grid scroll that cell into view, which can move the top row, so the selection goes first and FirstDisplayedScrollingRowIndex second. That way an operator who has selected one row and scrolled away from it gets exactly that view back. The column is kept as well, capped at the last column, so the current cell does not slide to the left on every tick.

FirstDisplayedScrollingRowIndex has a trap: its setter throws InvalidOperationException when the grid has no room for rows, which can happen if the control is squeezed while the screens change. I only set it when the client height left under the column headers holds at least one template row, which is 44 high here. An empty grid is the other trap, since there is no cell to select, so the restore returns early when there are no rows. On the very first showing there is no current cell, so nothing is restored.

The columns, the filter and the total's text do not change, and NavigatedTo keeps its signature for whoever calls it. The comment at the head of the file says that Obnov rebinds after a tick, and it should now also say that the place in the grid is kept, since that is part of the method's job from here on.

A test needs a form with a long order and a grid of real size. It should pin that after a tick on index 15 with index 9 on top both values are unchanged, that calling NavigatedTo twice for one order also keeps them, and that a second order opens with row 0 selected and on top. Two more cases are worth having: the last selected row being filtered away, which should select the new last row, and an order with no work rows, which should refresh without an exception.

@@ -3,7 +3,8 @@
  * screen shows. The columns are two fixed ones, one checkbox per price list of the order sheet (up
  * to five), and the amount, with the total below. The delivery note is loaded first when it is
  * missing, because the rows come from it. A tick calls NastavCenik on the row and then Obnov
- * rebinds. The package flyout's choice comes back through PrevezmiBalicek.
+ * rebinds. The selected row and the scroll position survive a rebind as long as the order stays the
+ * same. The package flyout's choice comes back through PrevezmiBalicek.
  */
 using DevExpress.XtraEditors;
 using Alvilia.Aplikace;
@@ -27,6 +28,18 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Font = new Font("Segoe UI", 14f), RowTemplate = { Height = 44 }
         };
         private readonly Label souhrn = new Label { Dock = DockStyle.Bottom, Height = 40, Font = new Font("Segoe UI", 16f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleRight };
+        // The order whose rows the grid holds; a position in the grid is valid only for that order.
+        private object zobrazenaZakazka;
+
+        /// <summary>The operator's place in the grid: the selected row and the topmost displayed one.</summary>
+        private sealed class Pozice
+        {
+            public PraceNaZakazce Vybrana;
+            public int VybranaIndex;
+            public int Sloupec;
+            public PraceNaZakazce Prvni;
+            public int PrvniIndex;
+        }
 
         public ZakazkovyList()
         {
@@ -56,6 +69,8 @@
             // Loads the delivery note first, because Prace is read from it.
             if (UI.Zakazka != null && UI.DodaciList == null)
                 UI.NactiDodak();
+            // Read before the columns are cleared, because the grid loses its rows with them.
+            var pozice = ZjistiPozici();
             // Cleared each time because each order sheet has its own price lists.
             radky.Columns.Clear();
             radky.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Práce", DataPropertyName = nameof(PraceNaZakazce.Nazev), ReadOnly = true, FillWeight = 300 });
@@ -67,18 +82,60 @@
             for (int i = 0; i < Math.Min(5, ceniky?.Length ?? 0); i++)
                 radky.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = ceniky[i].Kod, DataPropertyName = "Cenik" + i, Tag = i, ReadOnly = true });
             radky.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Částka", DataPropertyName = nameof(PraceNaZakazce.Castka), ReadOnly = true, DefaultCellStyle = { Format = "N2" } });
-            Obnov();
+            Obnov(pozice);
         }
 
-        private void Obnov()
+        private void Obnov() => Obnov(ZjistiPozici());
+
+        private void Obnov(Pozice pozice)
         {
             // Set to null first so the grid drops the old rows before binding the new list.
             radky.DataSource = null;
             // Other-work rows with zero quantity are hidden. Order-sheet rows show even at zero.
             radky.DataSource = UI.Prace?.Where(x => !x.JinaPrace || x.Mnozstvi != 0).ToList();
+            zobrazenaZakazka = UI.Zakazka;
+            ObnovPozici(pozice);
             // The total counts all rows, hidden ones too, with a missing amount counted as 0. With
             // no rows it shows 0,00.
             souhrn.Text = $"Celkem: {UI.Prace?.Sum(x => x.Castka ?? 0) ?? 0:N2} Kč";
+        }
+
+        /// <summary>The current place in the grid, null when there is none or the grid holds another order.</summary>
+        private Pozice ZjistiPozici()
+        {
+            int prvni = radky.FirstDisplayedScrollingRowIndex;
+            if (radky.CurrentCell == null || prvni < 0 || !ReferenceEquals(zobrazenaZakazka, UI.Zakazka))
+                return null;
+            int vybrana = radky.CurrentCell.RowIndex;
+            return new Pozice
+            {
+                Vybrana = radky.Rows[vybrana].DataBoundItem as PraceNaZakazce,
+                VybranaIndex = vybrana,
+                Sloupec = radky.CurrentCell.ColumnIndex,
+                Prvni = radky.Rows[prvni].DataBoundItem as PraceNaZakazce,
+                PrvniIndex = prvni
+            };
+        }
+
+        private void ObnovPozici(Pozice pozice)
+        {
+            if (pozice == null || radky.Rows.Count == 0)
+                return;
+            int vybrana = NajdiRadek(pozice.Vybrana, pozice.VybranaIndex);
+            radky.CurrentCell = radky.Rows[vybrana].Cells[Math.Min(pozice.Sloupec, radky.Columns.Count - 1)];
+            // Scrolled after the selection, because selecting a cell can scroll the grid by itself.
+            // The grid throws when it is told to scroll without room for a row.
+            if (radky.ClientSize.Height - radky.ColumnHeadersHeight >= radky.RowTemplate.Height)
+                radky.FirstDisplayedScrollingRowIndex = NajdiRadek(pozice.Prvni, pozice.PrvniIndex);
+        }
+
+        /// <summary>The index of the work row in the grid; when it is gone, its old index or the last row.</summary>
+        private int NajdiRadek(PraceNaZakazce prace, int puvodniIndex)
+        {
+            foreach (DataGridViewRow r in radky.Rows)
+                if (ReferenceEquals(r.DataBoundItem, prace))
+                    return r.Index;
+            return Math.Min(puvodniIndex, radky.Rows.Count - 1);
         }
 
         /// <summary>A tick chooses the row's price list (a second tick clears it).</summary>
